The Saibaimen grabber chases a point above the player while jumping, but the chase has no end. If the player moves away faster than the grabber's `speed`, it never reaches the target and never grabs, so the explosion never happens and the round never advances. Designers need a way to cap how long the jump may last, after which the grabber snaps onto the player and the grab goes ahead as usual. Existing setups must behave exactly as now unless the cap is set, so the default has to mean "no limit".

Right now `Update` recomputes `targetPoint` every frame from the player's position plus `deltaYPosition`. While `isJumping` is true it either steps toward that point with `Vector2.MoveTowards` at `speed * Time.deltaTime`, or, once the distance is exactly 0, latches on. Latching sets the position, flips `isJumping` off and `isGrapping` on, plays "Grap" and "Damaged", starts `AutoExplosion` and plays the charge sound. `AutoExplosion` is the only thing that calls `NextRound` and `GenEnemy1`, so the whole round depends on the distance reaching 0.

That only happens if the grabber is faster than the player. The target moves with the player every frame. If the player keeps moving at or above `speed`, the distance stays positive and the grabber trails behind forever. No timeout and no fallback exist, so the encounter stalls.

I want an optional upper bound on the jump time. I'll add a public `maxJumpTime`, defaulting to 0, where 0 or less means unlimited, and a private `jumpTimer`. `StartJump` resets the timer, so a reused or re-triggered grabber starts from zero. `Update` adds `Time.deltaTime` to the timer while jumping. When `maxJumpTime > 0 && jumpTimer >= maxJumpTime`, the move branch is skipped and the latch branch runs even though the distance is still positive. The latch branch already places the grabber directly at the player's position plus `deltaYPosition`, so a timed-out jump snaps into the same place as a normal arrival. Using `Time.deltaTime` means a scaled time or pause affects the cap the same way it affects movement.

I could make the grabber give up instead of snapping. But the round flow only advances through `AutoExplosion`, and a give-up path would need its own way to move the round on and spawn the next enemy. That is outside this class's job and easy to get wrong. Raising `speed` over time is another option, but it still gives no guarantee. Snapping keeps every consequence of the grab on its one existing path.

The latch code is large enough that I'll pull it into a private `Grap()` method and call it from the else branch. That keeps `Update` readable once the timeout condition joins the distance check. While doing this I'll drop the redundant `&& isJumping` and `if(isJumping)` tests inside the `if(isJumping)` block; they can never be false there, so behaviour doesn't change. The comment about `MoveTowards` never overshooting stays true. I'll extend it to say that an expired `maxJumpTime` also leads to the latch. The field is new and public with a default of 0. The scene setup that configures this component through `Add<Saibaimen>(grabber, s => ...)` keeps compiling and keeps today's unlimited chase unless it opts in.

Edge cases: with `maxJumpTime` at 0 or negative, `jumpTimedOut` is always false and the logic reduces to today's distance check. If the timer expires on the same frame the distance would have reached 0, either path calls `Grap()` once, and `isJumping` turns false there, so there is no double grab. The timer only accumulates inside `if(isJumping)`, so nothing counts before `StartJump` or after the latch. The timed-out check runs before moving, so on the expiring frame the grabber doesn't take one more step before snapping. That doesn't matter because the snap overwrites the position anyway.

Example: `speed` 2, player 10 units off and running away at 3 units per second. Today the gap grows by about 1 unit per second and no grab ever happens. With `maxJumpTime` 1.5 at 60 frames per second, the timer passes 1.5 on roughly the 90th frame, and that frame calls `Grap()`. The grabber jumps onto the player, "Damaged" plays and `AutoExplosion` starts its `timeBeforeExplosion` wait. With `maxJumpTime` 0 and a stationary player 1 unit away, the grabber arrives after 0.5 seconds exactly as before.

A test should pin three things. First, with the default, an outrun grabber never sets `isGrapping`. Second, with a positive cap, `isGrapping` becomes true on the first frame where the accumulated time reaches the cap, and the position equals the player's position plus `deltaYPosition`. Third, a normal arrival before the cap still latches exactly once.

@@ -21,6 +21,10 @@
 	private Vector2 targetPoint;
 	private bool isGrapping = false;
 
+	// Seconds the jump may last before the grabber snaps onto the player. 0 or less means no limit.
+	public float maxJumpTime = 0;
+	private float jumpTimer = 0;
+
 
 	// Use this for initialization
 	void Start () 
@@ -39,24 +43,18 @@
 		
 		if(isJumping)
 		{
+			jumpTimer += Time.deltaTime;
+			bool jumpTimedOut = maxJumpTime > 0 && jumpTimer >= maxJumpTime;
+
 			// MoveTowards never overshoots, so on arrival the distance becomes exactly 0 and the
-			// else branch latches on.
-			if (Vector2.Distance(transform.position, targetPoint) > 0 && isJumping)
+			// else branch latches on. If maxJumpTime runs out first, it latches on wherever it is.
+			if (Vector2.Distance(transform.position, targetPoint) > 0 && !jumpTimedOut)
 			{
 				transform.position =Vector2.MoveTowards(transform.position,targetPoint, speed * Time.deltaTime) ;
 			}
-			else	if(isJumping)
+			else
 			{
-				transform.position = new Vector2(PlayerControler.instance.transform.position.x, PlayerControler.instance.transform.position.y + deltaYPosition);
-				isJumping = false;
-				isGrapping = true;
-				GetComponent<Animator>().Play("Grap");
-				PlayerControler.instance.animator.Play("Damaged");
-
-				StartCoroutine(AutoExplosion());
-
-				SoundManager.Instance.MakeLigntingCharge();
-
+				Grap();
 			}
 		}
 
@@ -66,6 +64,19 @@
 			// grab.
 			PlayerControler.instance.animator.Play("Damaged");
 		}
+	}
+
+	private void Grap()
+	{
+		transform.position = new Vector2(PlayerControler.instance.transform.position.x, PlayerControler.instance.transform.position.y + deltaYPosition);
+		isJumping = false;
+		isGrapping = true;
+		GetComponent<Animator>().Play("Grap");
+		PlayerControler.instance.animator.Play("Damaged");
+
+		StartCoroutine(AutoExplosion());
+
+		SoundManager.Instance.MakeLigntingCharge();
 	}
 
 	private IEnumerator AutoExplosion()
@@ -94,6 +105,7 @@
 	public void StartJump()
 	{
 		isJumping = true;
+		jumpTimer = 0;
 		// A trigger collider and a kinematic body keep physics from pushing it while its position
 		// is set directly.
 		GetComponent<BoxCollider2D>().isTrigger =true;
